The JSON tests promise that numbers are written the same way and read back exactly in any culture, but only one test ever leaves the ambient culture, and it tries only German. The vector and rect wrappers and the profile metrics are checked under whatever the machine happens to use. Nothing covers cultures with a different minus sign, or text written under one culture and read under another. Saved data moves between machines, so please make the number-carrying tests hold across several differing cultures, without leaving a changed culture behind for later tests.

The test named NumbersAreInvariantAndExactInAnyCulture promises more than it does. It sets CurrentCulture to de-DE, writes three numbers, checks that the fraction has a dot, and reads all three back. That is one culture, and it differs from the invariant format in only one way that matters here, the decimal comma. German uses the ordinary hyphen as its minus sign, so the -42 in that test never meets a culture that would write it differently.

The other tests that carry fractions or negative values never choose a culture at all. WrappersRoundTripThroughText compares floats such as 0.1f, -2.5f and 1e-7f for exact equality, but under whatever the machine provides. MetricIsRebuiltFromItsJsonObject does the same with 0.1f. On a developer machine set to English, both would pass even if the wrapper or the metric code formatted its numbers through the current culture.

Two number settings matter for this format: the decimal separator and the negative sign. Some cultures use U+2212, the true minus, in place of the ASCII hyphen, and some use U+066B as the decimal separator. The negative sign also appears inside exponents, so a small positive float is affected too: 1e-7f formatted through such a culture comes out with a non-ASCII minus before the exponent digits. A JSON number allows neither character.

Take -42 as a concrete value. Under de-DE, a culture-sensitive conversion gives -42 with the hyphen, exactly as the invariant one does, and the present assertion on the text looks only at the "f" entry. A writer that forgot the invariant culture for integers would therefore go unnoticed. With the negative sign set to U+2212, the same mistake produces a different character, and an assertion that the text contains "i" followed by a colon and -42 fails at once.

Now take 1234.5f. Under de-DE a culture-sensitive conversion gives 1234,5, which the present assertion already catches, and I keep that assertion word for word. Under a separator of U+066B the mistake would look different, and the same assertion catches it as well. So the existing check is good; it only needs to run against more settings, with a companion check for the integer.

I want one list of cultures that every number-carrying test shares, and an xUnit theory with MemberData fits that well. Each row holds a culture name, a decimal separator and a negative sign. The rows are en-US as the plain case, de-DE so the present coverage stays, sv-SE with a comma and U+2212, and fa-IR with U+066B and U+2212.

Names alone would be shorter, but the data behind a name comes from the operating system or the globalization library, and it varies between them. Whether Swedish yields the hyphen or U+2212 depends on the platform and its version. If the test relied on that, it could quietly lose its purpose on some machine. I therefore set NumberDecimalSeparator and NegativeSign explicitly on the new CultureInfo. An instance made through the constructor is writable, so no clone is needed.

Restoring the culture is the other part. The present test saves CurrentCulture and restores it in a finally block, which is right for one test but would have to be repeated in five. xUnit builds a fresh instance of the test class for each case and disposes it afterwards if it implements IDisposable. A field that captures the culture at construction and a Dispose that puts it back give the same guarantee in one place, including when an assertion throws. That also lets the number test drop a level of nesting.

I considered a helper that takes a delegate and runs it under a culture. It would work, but every body would move into a lambda and gain indentation for no extra safety. A culture argument on Reparse is also tempting and would be too narrow: conversion may happen in ToJsonObject, in ElementFromObject, or later when a value is taken with Get, and only setting the culture for the whole test covers all of those points.

Running a round trip under a single culture still has a blind spot. If the writer and the reader both used the current culture, they could agree with each other and still produce text that no other machine can load. To close that, I add a test that writes a JsonVector4 under the invariant culture and again under the row's culture, requires identical text, and then loads the invariant text while the row's culture is active. The components 0.1f, -2.5f, -1e-7f and 1234.5f cover a fraction, a negative, a negative exponent and a value above a thousand.

The reading side needs its own check for the comma. In a culture where the comma is the decimal separator, [1,5] must remain two integers and not collapse into one and a half. Likewise a document that holds "a" with the value 1,5 must be rejected, because after the comma an object needs another quoted key. I put both in one theory together with -2.5, which must read back as -2.5f whatever the separator and sign in force.

For the metrics I add an entry with -1e-7f next to 0.1f. The three present values are all positive, and none of them needs an exponent, so without it the extra cultures would exercise only the decimal separator on that path. The comparison against the whole dictionary stays as it is, so the additional entry is checked for exact equality with no further assertion. The part of that test about the null element is untouched and simply runs once per culture.

One thing I have to check is whether the production code passes all of this. The German case suggests that floats are probably formatted invariantly, but integers may well go through a plain conversion, since nothing has pinned that down. If the rows with U+2212 fail on -42, the defect is in the writer, and the right response is to fix it there, not to relax the row.

The tests with strings and odd keys, and the table of malformed documents, do not depend on number formatting, so I leave them under the ambient culture. The opening comment should say that numbers run under several cultures, and the summary on Reparse should state that both halves of the trip use the culture in force, since that is exactly why the separate test for text crossing cultures exists. No existing assertion is dropped, and the German case stays as one of the rows.

@@ -1,10 +1,12 @@
 /*
  * Tests the JSON layer by writing values to text and parsing them back. Reparse is the shared
  * round trip: ToString, DeserializeToElement, a check that the result is an object, then
- * AsJsonObject. The tests cover the Unity vector and rect wrappers, numbers under another culture,
+ * AsJsonObject. Tests that carry fractions or negative numbers run once per row of Cultures.
+ * The tests cover the Unity vector and rect wrappers, numbers and text under several cultures,
  * escaped strings and unusual keys, nested parsing with nulls and defaults, malformed input, and
  * rebuilding a ProfileData.Metric from its element.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using PelviVio;
@@ -13,10 +15,50 @@
 
 namespace Game.Tests
 {
-	public class JsonTests
+	public class JsonTests : IDisposable
 	{
 		/// <summary>
+		/// The culture in force before the test. xUnit builds one instance per case, so Dispose
+		/// can put it back even when an assert fails.
+		/// </summary>
+		private readonly CultureInfo initialCulture = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Rows of culture name, decimal separator and negative sign. The two symbols are given
+		/// here because the data behind a culture name differs between platforms.
+		/// </summary>
+		public static IEnumerable<object[]> Cultures
+		{
+			get
+			{
+				yield return new object[] { "en-US", ".", "-" };
+				yield return new object[] { "de-DE", ",", "-" };
+				// U+2212 is the true minus sign, which JSON does not allow.
+				yield return new object[] { "sv-SE", ",", "\u2212" };
+				// U+066B is the Arabic decimal separator.
+				yield return new object[] { "fa-IR", "\u066B", "\u2212" };
+			}
+		}
+
+		/// <summary>
+		/// Makes a row of Cultures current for the rest of the test.
+		/// </summary>
+		private static void UseCulture(string name, string decimalSeparator, string negativeSign)
+		{
+			CultureInfo culture = new CultureInfo(name);
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			culture.NumberFormat.NegativeSign = negativeSign;
+			CultureInfo.CurrentCulture = culture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = initialCulture;
+		}
+
+		/// <summary>
 		/// Fails the test at once if the text written by ToString does not parse back as an object.
+		/// Writing and parsing both happen under the culture in force at the call.
 		/// </summary>
 		private static JsonObject Reparse(JsonObject obj)
 		{
@@ -25,11 +67,13 @@
 			return element.AsJsonObject();
 		}
 
-		[Fact]
-		public void WrappersRoundTripThroughText()
-		{
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void WrappersRoundTripThroughText(string name, string decimalSeparator, string negativeSign)
+		{
+			UseCulture(name, decimalSeparator, negativeSign);
 			// Values such as 0.1f, 1/3 and 1e-7 are compared for exact equality, so the written
-			// text must keep enough digits to give back the same floats.
+			// text must keep enough digits to give back the same floats in every culture.
 			JsonVector2 v2 = new JsonVector2();
 			v2.FromJsonObject(Reparse(new JsonVector2(0.1f, -2.5f).ToJsonObject()));
 			// The wrapper converts implicitly to the Unity type.
@@ -52,29 +96,42 @@
 			Assert.Equal(new[] { 0.7f, 8f, 640f, 0.3f }, new[] { d.x, d.y, d.width, d.height });
 		}
 
-		[Fact]
-		public void NumbersAreInvariantAndExactInAnyCulture()
-		{
-			// CurrentCulture is thread-wide state, and the finally block restores it so later code
-			// does not run under German settings.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			try
-			{
-				// de-DE formats 1234.5 with a decimal comma. The assert below requires the dot,
-				// and 1/3 must still survive exactly.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				JsonObject obj = new JsonObject() { { "f", 1234.5f }, { "third", 1f / 3f }, { "i", -42 } };
-				string text = obj.ToString();
-				Assert.Contains("\"f\":1234.5", text);
-				JsonObject back = Reparse(obj);
-				Assert.Equal(1234.5f, back.Get("f", 0f));
-				Assert.Equal(1f / 3f, back.Get("third", 0f));
-				Assert.Equal(-42, back.Get("i", 0));
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void NumbersAreInvariantAndExactInAnyCulture(string name, string decimalSeparator, string negativeSign)
+		{
+			UseCulture(name, decimalSeparator, negativeSign);
+			// Left to the culture, 1234.5 would take its decimal separator and -42 its minus sign.
+			// The asserts on the text require the dot and the hyphen, and 1/3 must still survive
+			// exactly.
+			JsonObject obj = new JsonObject() { { "f", 1234.5f }, { "third", 1f / 3f }, { "i", -42 } };
+			string text = obj.ToString();
+			Assert.Contains("\"f\":1234.5", text);
+			Assert.Contains("\"i\":-42", text);
+			JsonObject back = Reparse(obj);
+			Assert.Equal(1234.5f, back.Get("f", 0f));
+			Assert.Equal(1f / 3f, back.Get("third", 0f));
+			Assert.Equal(-42, back.Get("i", 0));
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void TextMovesBetweenCultures(string name, string decimalSeparator, string negativeSign)
+		{
+			// A writer and a reader that both followed the culture could agree with each other, so
+			// the text is also compared with the invariant one and read back from it.
+			JsonVector4 source = new JsonVector4(0.1f, -2.5f, -1e-7f, 1234.5f);
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			string expected = source.ToJsonObject().ToString();
+
+			UseCulture(name, decimalSeparator, negativeSign);
+			Assert.Equal(expected, source.ToJsonObject().ToString());
+			JsonElement element = Json.DeserializeToElement(expected);
+			Assert.True(element.IsJsonObject);
+			JsonVector4 loaded = new JsonVector4();
+			loaded.FromJsonObject(element.AsJsonObject());
+			Vector4 v = loaded;
+			Assert.Equal(new[] { 0.1f, -2.5f, -1e-7f, 1234.5f }, new[] { v.x, v.y, v.z, v.w });
 		}
 
 		[Fact]
@@ -118,6 +175,21 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void CommaSeparatesValuesInAnyCulture(string name, string decimalSeparator, string negativeSign)
+		{
+			UseCulture(name, decimalSeparator, negativeSign);
+			// [1,5] is two integers even where 1,5 is the usual way to write one and a half.
+			JsonElement element = Json.DeserializeToElement("{\"list\":[1,5],\"x\":-2.5}");
+			Assert.True(element.IsJsonObject);
+			JsonObject obj = element.AsJsonObject();
+			Assert.Equal(new[] { 1, 5 }, obj.Get("list", new int[0]));
+			Assert.Equal(-2.5f, obj.Get("x", 0f));
+			// Inside an object the comma must be followed by another key.
+			Assert.False(Json.DeserializeToElement("{\"a\":1,5}").IsJsonObject);
+		}
+
+		[Theory]
 		[InlineData("")]
 		[InlineData("{")]
 		[InlineData("{\"a\":1")]
@@ -138,16 +210,19 @@
 			Assert.False(element.IsJsonObject);
 		}
 
-		[Fact]
-		public void MetricIsRebuiltFromItsJsonObject()
-		{
-			// The keys repeat the odd shapes from the string test, and 0.1f must round-trip
-			// exactly for Equal to pass.
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void MetricIsRebuiltFromItsJsonObject(string name, string decimalSeparator, string negativeSign)
+		{
+			UseCulture(name, decimalSeparator, negativeSign);
+			// The keys repeat the odd shapes from the string test, and 0.1f and -1e-7f must
+			// round-trip exactly for Equal to pass.
 			Dictionary<string, float> metrics = new Dictionary<string, float>()
 			{
 				{ "Late : Cut", 3f },
 				{ "[allcards]", 1f },
-				{ "best score", 0.1f }
+				{ "best score", 0.1f },
+				{ "tiny loss", -1e-7f }
 			};
 			// ElementFromObject(null) still yields an element, so the "none" key is present after
 			// reparsing.
